A play-mode button that has once shown its locked icon keeps it for good. If the mode later becomes available, setting the button up again leaves the lock in place, even though pressing the button now selects the mode.

The icon should match the mode's availability whenever the button is initialised, hovered or pressed, in both directions. An unlocked button should show its standard icon or, where none is assigned, the material it had before it was locked. Buttons that were never locked, and Standard, keep their icons. Which modes can be selected must not change.

The fault is in InitializeButtonState. It switches on playMode, and for each of the six modes other than Standard it does the same thing: if IsEnabled is false, it puts lockedIcon on the icon's renderer. No branch handles IsEnabled being true, and the comment above the switch says so outright: the method only ever assigns lockedIcon, and an enabled button keeps whatever material its icon already has.

That is harmless on a button's first setup, because an enabled button starts with the right material. It goes wrong on the second. The header comment says IsEnabled reads its state each time it is checked, so the answer can differ between two calls on the same button. The icon is the one part that cannot follow a change from locked to available, because nothing takes the lock off again.

Take a DavyJones button whose icon starts with a material called A. On the first InitializeButtonState IsEnabled is false, so the renderer gets lockedIcon. On the second call IsEnabled is true, the condition fails, and the renderer still holds lockedIcon. The comment in DoButtonAction says a mode other than Standard is applied only when IsEnabled, so a press at that point is accepted while the picture still says it will be refused.

With the new behaviour the first call remembers A and shows lockedIcon. The second call sees IsEnabled true on a button that is showing the lock, and puts back standardIcon if there is one, or A if there is not. A third call with the same answer changes nothing, because the button no longer counts as locked.

The class already has a public standardIcon field next to lockedIcon, and InitializeButtonState never uses it. Its name makes the purpose fairly plain, so I make it the first choice when the lock comes off. If someone has assigned it, that is the most explicit statement of how the unlocked button should look, and it also covers an icon that was authored with the locked material already on it.

I cannot rely on standardIcon alone, though. The level scene code builds these buttons itself and gives each one a playMode, a description, an icon and a lockedIcon; it probably leaves standardIcon empty. Assigning an empty material on unlock would swap a wrong lock for a broken icon. Remembering the material the renderer held just before the lock went on gives those buttons something correct to return to, and they need no change.

The obvious smaller fix is an else branch that assigns standardIcon in every case. I decide against it for two reasons. It would overwrite the icon of every enabled button, including those that were never locked and look right today, and it would blank the icon wherever standardIcon is not set. Restoring only when this button has itself applied the lock avoids both, and an enabled button that was never locked does not touch its icon at all, just as now.

Doing the restore in six places would also repeat the same few lines six times, so the icon logic moves into one method. The list of modes that can show a lock stays explicit as a small property with the same six cases. I could have tested for anything other than Standard, but that would start locking the icon of any mode the present switch does not mention, and that is a different result from today's. Standard returns before IsEnabled is read, as it does now.

Initialisation by itself is not enough. Availability may change while the picker is on screen, and I do not know that anything runs InitializeButtonState again at that moment; that is worth checking, but the button should not depend on it. Hovering and pressing are the two moments when the player is looking at this button, so both bring the icon up to date. In a hover this happens just before the base call. In a press it happens first, ahead of the mode check, so the icon and the decision about the mode are based on the same state.

The opposite direction matters too. If a mode was available at setup and is not when the player hovers, the lock now appears at the hover rather than waiting for the next initialisation. The material in place at that moment is remembered, so a later unlock still works. The material is recorded only when the button goes from unlocked to locked; recording it on every call would store lockedIcon on the second locked call and lose the material worth keeping.

While a button stays locked, lockedIcon is still assigned on every call rather than skipped. InitializeButtonState does that today, so if lockedIcon is replaced between two calls, the next one picks up the replacement. Keeping that costs one assignment and removes a way for the new code to differ from the old.

I leave IsEnabled itself alone, along with the per-mode conditions in DoButtonAction. This is purely about what the icon shows: no mode becomes selectable or stops being selectable. The two new pieces of state are private, so the public fields that other code assigns keep their names and types. A locked button still needs an icon with a renderer, which InitializeButtonState already requires of it.

Two comments become false and have to change with the behaviour. The header says InitializeButtonState uses the check to show a locked icon; it should say that presses and hovers do so as well, and that the normal icon comes back. The comment about only ever assigning lockedIcon goes away with the switch it describes. The closing remark that the base state is initialised after the icon material has been chosen stays true, because the icon is still settled before the base call.

A test should initialise a DavyJones button while it is unavailable, make it available, initialise again and expect standardIcon; the same run without a standardIcon should end on the starting material. It should repeat the unlock through a hover and through a press instead of a second initialisation, and initialise twice while locked before unlocking, to pin down that the remembered material survives. Two more cases guard what must not move: an enabled button that was never locked keeps its own material even when standardIcon is a different one, and a Standard button keeps its icon whatever the availability.

@@ -3,7 +3,9 @@
  * refresh a shared description text, close open dialogs and hand controller focus to a dialog
  * toggle, in that order. Hovering previews this button's own mode. Every mode except Standard can
  * be selected only when IsEnabled, which reads the premium and buy-wall state each time it is
- * checked; InitializeButtonState uses the same check to show a locked icon.
+ * checked. InitializeButtonState, a hover and a press all use the same check to keep the icon up to
+ * date: locked while the mode is unavailable, back to normal once it is available. A press does this
+ * before anything else.
  */
 using UnityEngine;
 
@@ -15,8 +17,16 @@
     public Material standardIcon;
     public Material lockedIcon;
 
+    // True while this button has put lockedIcon on its icon.
+    private bool iconLocked;
+    // What the icon showed just before it was locked. Used when standardIcon is not assigned.
+    private Material unlockedMaterial;
+
     public override void DoButtonAction()
     {
+        // The icon is refreshed first, so it agrees with the check that decides this press.
+        UpdateLockIcon();
+
         // Standard is applied unconditionally. Any other mode is applied only when IsEnabled, so
         // pressing a locked button leaves CurrentPlayMode as it was.
         switch (playMode)
@@ -100,6 +110,53 @@
 			
         base.DoButtonAction();
     }
+
+	/// <summary>
+	/// True for the modes whose icon can show a lock. Standard is always available, so its icon is
+	/// never touched.
+	/// </summary>
+	private bool CanBeLocked {
+		get {
+			switch(playMode) {
+			case GameState.PlayMode.DavyJones:
+			case GameState.PlayMode.RoughSeas:
+			case GameState.PlayMode.IntoTheDeep:
+			case GameState.PlayMode.SecureBooty:
+			case GameState.PlayMode.ComingStorm:
+			case GameState.PlayMode.GreenSeas:
+				return true;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Makes the icon match IsEnabled. A locked button shows lockedIcon. A button that was locked
+	/// earlier and is enabled now gets standardIcon, or its previous material if standardIcon is
+	/// not assigned. An enabled button that was never locked keeps the material it has.
+	/// </summary>
+	private void UpdateLockIcon() {
+		if (!CanBeLocked) {
+			return;
+		}
+
+		if (!IsEnabled) {
+			// Remember the material only when the lock goes on. On later calls the icon already
+			// shows lockedIcon, which is not worth going back to.
+			if (!iconLocked) {
+				unlockedMaterial = icon.renderer.sharedMaterial;
+				iconLocked = true;
+			}
+			icon.renderer.sharedMaterial = lockedIcon;
+			return;
+		}
+
+		if (iconLocked) {
+			icon.renderer.sharedMaterial = standardIcon ? standardIcon : unlockedMaterial;
+			iconLocked = false;
+		}
+	}
+
 	public override void OnHoverStart() {
 		// Hover describes this button's own mode whether it is locked or not, so a player can read
 		// about a locked mode before buying.
@@ -128,6 +185,9 @@
 			break;
 		}
 		
+		// Availability may have changed since the button was initialised.
+		UpdateLockIcon();
+
 		base.OnHoverStart ();
 	}
 
@@ -150,50 +210,9 @@
 
     public override void InitializeButtonState()
     {
-        // This only ever assigns lockedIcon. An enabled button keeps whatever material its icon
-        // already has.
-        switch (playMode)
-        {
-            case GameState.PlayMode.Standard:
-            // Always enabled
-                break;
-            case GameState.PlayMode.DavyJones:
-                if (!IsEnabled)
-                {
-                    icon.renderer.sharedMaterial = lockedIcon;
-                }
-                break;
-            case GameState.PlayMode.RoughSeas:
-                if (!IsEnabled)
-                {
-                    icon.renderer.sharedMaterial = lockedIcon;
-                }
-                break;
-            case GameState.PlayMode.IntoTheDeep:
-                if (!IsEnabled)
-                {
-                    icon.renderer.sharedMaterial = lockedIcon;
-                }
-                break;
-            case GameState.PlayMode.SecureBooty:
-                if (!IsEnabled)
-                {
-                    icon.renderer.sharedMaterial = lockedIcon;
-                }
-                break;
-            case GameState.PlayMode.ComingStorm:
-                if (!IsEnabled)
-                {
-                    icon.renderer.sharedMaterial = lockedIcon;
-                }
-                break;
-            case GameState.PlayMode.GreenSeas:
-                if (!IsEnabled)
-                {
-                    icon.renderer.sharedMaterial = lockedIcon;
-                }
-                break;
-        }
+        // This can run more than once on the same button, so it takes the lock off as well as
+        // putting it on.
+        UpdateLockIcon();
 
         // The base state is initialised after the icon material has been chosen.
         base.InitializeButtonState();
